The default languages for Latin, East Asian and complex script text can only be read and set as raw text. WordprocessingML allows that text to be a tag such as en-US or a four-digit hexadecimal identifier such as 0409, so every caller must decode both forms. Callers should be able to read and assign each language as a .NET culture, and create the object from three cultures. A missing, unrecognised or invariant language should read as null, and assigning null or the invariant culture should clear it. The existing text properties must keep working exactly as now.

ThemeFontLanguage holds three languages, and each one is exposed as a plain string property whose getter returns the field and whose setter stores whatever it is given. Nothing in the class says what that string may contain, and nothing helps a caller turn it into something the platform understands. For a value whose whole purpose is to name a language, that leaves the useful half of the work to every user of the class.

The work is less trivial than it looks, because the format permits two spellings. A document may carry a tag such as en-US, or it may carry a four-digit hexadecimal language identifier such as 0409. A caller who passes the string straight to CultureInfo handles the first spelling and goes wrong on the second, since 0409 is an identifier and not a culture name. That knowledge belongs beside the properties that hold the values, so I want the class to do the conversion.

I add a culture-typed companion for each string property: LatinCulture, EastAsianCulture and ComplexScriptCulture. Changing the type of the existing properties would break callers who assign strings today, and it would also lose information, because a value the platform does not recognise could no longer be held at all. With companions the string remains the only stored state and the culture is a view over it. There is no second field to fall out of step, and anything that copies or writes the strings probably needs no attention.

Taking 0409 as the Latin language, LatinLanguage returns the text 0409 at present and there is no other way to ask. With the new property, LatinLanguage still returns 0409, while LatinCulture returns the culture named en-US. Merely reading the culture does not normalise the stored text, so a document that is opened, inspected and saved is not rewritten behind the caller's back. The same goes for a tag with unusual casing: it is stored as it came, whatever casing the culture's own name has.

In the other direction, a caller who wants Japanese as the East Asian default must currently know to write ja-JP into EastAsianLanguage. Assigning the Japanese culture to EastAsianCulture stores its Name, so EastAsianLanguage then returns ja-JP. I always store the tag and never the hexadecimal form: the tag is readable, and a culture always has a Name whereas not every culture has a meaningful identifier. If the earlier text was 0411, assigning the culture replaces it with the tag, which is fair because the caller asked for a new value.

To tell the two spellings apart, I treat the text as an identifier only when it is exactly four characters long and parses as hexadecimal. The length test matters, because short tags can consist entirely of hexadecimal letters: de is a valid hexadecimal number as well as the tag for German, and without the test it would be looked up as an identifier. A full tag such as en-US contains a hyphen and is five characters long, so it goes to the name lookup. I parse with AllowHexSpecifier alone, so surrounding spaces and signs are not accepted as part of a number.

Text that yields no culture needs a decision. Documents come from many producers, and a property getter that throws because of an odd language value is unpleasant, particularly when the raw string is right there for inspection. Both lookups signal failure with ArgumentException or a type derived from it, so I catch that and return null. The caller can tell an absent language from an unrecognised one by looking at the string property, which is null only in the first case. Which tags count as known depends on the platform's culture data, and the property comments say so.

The invariant culture is the other trap. An empty string looks up successfully and gives the invariant culture, and the identifier 007F means the same thing. Neither names a language, and handing back the invariant culture would suggest that one had been chosen. So I check the resulting culture's Name and return null when it is empty, which covers both inputs with one test. The setter follows the same rule: null and the invariant culture both store null. Otherwise the invariant culture would store an empty string, and ToString, which drops a language only when it is null, would write out an empty attribute.

I use GetCultureInfo and not the CultureInfo constructor. It returns a read-only instance without the current user's regional overrides, which suits a language that comes from a document and not from the person running the program. Read-only also means nobody can adjust the returned object and expect the document to change; assigning the property is the only way to do that.

Creating the object in one step is worth having as well. A public constructor taking the Latin, East Asian and complex script cultures goes next to the internal one that takes a reader, and it simply assigns the three new properties, so the rules for null and the invariant culture apply there too. Passing null for a script leaves that language unset. It takes three arguments, so it cannot be confused with the single-argument constructor that Settings uses when it reads a document. Settings also copies the object through Clone and writes it through ToString, and both of those keep the signatures they have.

The supporting changes are small. The conversions live in two private static helpers, one per direction, so that the three properties cannot drift apart. The file needs System for ArgumentException and System.Globalization for CultureInfo and NumberStyles. The class summary also gains a sentence saying that both views exist, since someone who finds only the string properties would otherwise go on decoding by hand.

Tests should pin down en-US and 0409 both reading as the culture named en-US, with the stored text unchanged afterwards. They should check that null, an empty string, 007F and a malformed tag with spaces in it all read as null without throwing, and that de reads as German. For writing, they should assign a culture and check the string property and the ToString text, then assign null and the invariant culture and check that the attribute disappears. One case for the constructor with a null argument in the middle would guard the parameter order.

@@ -1,9 +1,12 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Word
 {		
 	/// <summary>
     /// A theme that includes font information as shall specify a language for each type of font (complex script (cs), East Asian (eastAsia), and Latin) to use as a default if none is set explicitly.
+    /// Each language is available as the text held in the document and as a culture.
 	/// </summary>
 	public class ThemeFontLanguage
 	{
@@ -14,6 +17,16 @@
 		public ThemeFontLanguage()
 		{
 		}
+
+        /// <summary>
+        /// Creates a ThemeFontLanguage from cultures. A null or invariant culture leaves its language unset.
+        /// </summary>
+        public ThemeFontLanguage(CultureInfo latinCulture, CultureInfo eastAsianCulture, CultureInfo complexScriptCulture)
+        {
+            LatinCulture = latinCulture;
+            EastAsianCulture = eastAsianCulture;
+            ComplexScriptCulture = complexScriptCulture;
+        }
 
 		internal ThemeFontLanguage(InternalXmlReader reader)
 		{
@@ -51,6 +64,16 @@
 			set { complexScriptLanguage = value; }
 		}
 
+        /// <summary>
+        /// Gets or sets ComplexScriptLanguage as a culture. Returns null when the language is not set or is not known to the platform.
+        /// Setting null or the invariant culture clears the language.
+        /// </summary>
+        public CultureInfo ComplexScriptCulture
+		{
+			get { return ToCulture(complexScriptLanguage); }
+			set { complexScriptLanguage = ToLanguage(value); }
+		}
+
 		/// <summary>
         /// Gets or sets controls language eastAsian.
 		/// </summary>
@@ -58,6 +81,16 @@
 		{		
             get { return eastAsianLanguage; }
             set { eastAsianLanguage = value; }
+		}
+
+        /// <summary>
+        /// Gets or sets EastAsianLanguage as a culture. Returns null when the language is not set or is not known to the platform.
+        /// Setting null or the invariant culture clears the language.
+        /// </summary>
+        public CultureInfo EastAsianCulture
+		{
+            get { return ToCulture(eastAsianLanguage); }
+            set { eastAsianLanguage = ToLanguage(value); }
 		}				
 		
 		/// <summary>
@@ -67,6 +100,16 @@
 		{		
             get { return latinLanguage; }
             set { latinLanguage = value; }
+		}
+
+        /// <summary>
+        /// Gets or sets LatinLanguage as a culture. Returns null when the language is not set or is not known to the platform.
+        /// Setting null or the invariant culture clears the language.
+        /// </summary>
+        public CultureInfo LatinCulture
+		{
+            get { return ToCulture(latinLanguage); }
+            set { latinLanguage = ToLanguage(value); }
 		}
 
         /// <summary>
@@ -110,6 +153,44 @@
             }
 
             return "<w:themeFontLang" + str + " />";
+		}
+
+        /// <summary>
+        /// The text is either a tag such as en-US or a four-digit hexadecimal identifier such as 0409.
+        /// </summary>
+        private static CultureInfo ToCulture(string language)
+        {
+            if (language == null)
+            {
+                return null;
+            }
+
+            CultureInfo culture;
+            int identifier;
+
+            try
+            {
+                if (language.Length == 4 && int.TryParse(language, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out identifier))
+                {
+                    culture = CultureInfo.GetCultureInfo(identifier);
+                }
+                else
+                {
+                    culture = CultureInfo.GetCultureInfo(language);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            // The invariant culture has an empty name and stands for no language.
+            return culture.Name.Length == 0 ? null : culture;
+        }
+
+        private static string ToLanguage(CultureInfo culture)
+		{
+            return culture == null || culture.Name.Length == 0 ? null : culture.Name;
 		}			
 	}
 }
